Finding a stream by its PID in a parsed clip means a hand-written loop at every call site. Those loops compare PID strings as text, yet the clip XML may write the same PID as hex ("0x1011") or decimal ("4113"), with stray whitespace. The ES data and program-info streams can therefore fail to match even when they describe the same stream. Each place that holds streams should offer a lookup by PID that matches PIDs by numeric value. A missing or unparsable PID should simply not match and should not throw.

The clip model in this namespace stores stream PIDs as strings in two shapes. `StreamsInPS.StreamPID` is used both by `ProgramInfo_SS.StreamInfo`, a `List<StreamsInPS>` inside the extension data blocks, and by `CLPI.programInfo`, a plain array. `ESData.Stream_PID` appears in `STCSequenceInfo.EsDataInfo`. None of these holders can answer "which entry has PID X". Any caller that needs to pair an ES entry with its coding info has to loop and compare for itself, and the obvious comparison is string equality.

String equality is the wrong test here. `ESData` already knows this: its `CompareTo` does not compare the strings but calls the private `PidValue`. That helper trims the text, reads it as hex after a "0x" or "0X" prefix and otherwise as decimal, and maps null to 0. So the sort order of `EsDataInfo` already treats " 32 " and "0x20" as the same PID, while a naive lookup would not. The numeric rule belongs next to the sort rule, and the lookups should use it.

I plan to add one public static comparison on `ESData` that reuses `PidValue`, and to build the lookups on it. The lookups are `FindStream` on `ProgramInfo_SS` and on `ExtensionData` (across its data blocks), `FindEsData` on `STCSequenceInfo`, and `FindProgramStream` on `CLPI`. Making `PidValue` itself public is the alternative the code suggests. It is worse because `PidValue` throws on bad text and gives null the value 0. Both behaviours suit a sort over entries the reader has already produced, but not a lookup. `PidValue` stays private and keeps its comment; `CompareTo` is untouched, so the order of `EsDataInfo` and every existing result stay exactly as they are.

The edge cases come from `PidValue`'s own behaviour. A null PID would count as 0 and so would match "0" or "0x0", which would turn an absent element into a hit on PID zero. The comparison therefore returns false whenever either side is null, before it parses anything. Non-numeric text makes `Convert.ToInt32` throw `FormatException`, and a value too large for an int throws `OverflowException`. A bare "0x" leaves an empty string for the base-16 overload, which I expect to fail with an argument exception rather than a format one. I catch all three kinds and return false, so an unparsable PID matches nothing, not even an identical unparsable string. That is deliberate: two garbage PIDs are not evidence of the same stream.

Each lookup tolerates the nulls this model really has. The comment on `ExtensionData` says its lists stay null when the XML has no entries. `StreamInfo` and the array fields on `CLPI` and `STCSequenceInfo` are plain fields with no initialiser, so they may be null too. Entries inside them may also be null, and so may `ProgramInfo_SS` inside a `data_block`. Every lookup returns null when there is nothing to search or nothing matches, and it returns the first match in stored order. For `EsDataInfo` that is ascending PID order. I use a linear scan, not a binary search over the sorted array. The arrays are small, and a binary search would depend on the reader having sorted them, which is probably true but is not promised by this type.

Here is an example. Say `EsDataInfo` holds one entry with `Stream_PID` "0x1011" and a caller asks for "4113". A string comparison says no. Under the new comparison both sides parse to 4113, since 0x1000 is 4096 and 0x11 is 17, so `FindEsData("4113")` returns that entry. A second example: a `StreamsInPS` with `StreamPID` " 32 " and a query of "0x20" both parse to 32 and match, while a query of null returns null rather than matching a PID-zero entry.

Nothing outside this file has to change. The reader keeps filling the same fields, and existing callers keep reading `MUI_InputFileName`, `ClipFileName` and the rest directly. The new members are purely additive and leave the existing fields, sorting and field defaults alone. No serialised or stored format is touched, because only methods are added and the `[Serializable]` descriptor classes are left alone.

The lookup on `CLPI` deliberately searches only `programInfo`. The per-STC ES data already has its own `FindEsData`, and the 3D program info inside `extensionData` has its own `FindStream`. Merging the three into one "search everywhere" call would hide which table answered. That matters, because the same PID can legitimately appear in both the program info and the extension block with different coding info.

A test should pin down the numeric matching: hex against decimal, mixed case in the prefix, surrounding whitespace, and equal-text but unparsable PIDs being rejected. It should also cover a null PID on either side not matching, and each holder returning null when its list or array is null, when it holds null entries, or when no entry matches. One case should confirm that the first of two entries with equal numeric PIDs wins, so the documented order is held.

The comparison lives on `ESData` because `PidValue` is private there. Putting it anywhere else would mean copying the parsing rule, and two copies of the rule are exactly how lookups and sort order would drift apart.

@@ -82,6 +82,23 @@
 	public class ProgramInfo_SS
 	{
 		public List<StreamsInPS> StreamInfo;
+
+		/// <summary>First stream whose StreamPID equals pid by ESData.IsSamePid, or null.</summary>
+		public StreamsInPS FindStream(string pid)
+		{
+			if (StreamInfo == null)
+			{
+				return null;
+			}
+			foreach (StreamsInPS s in StreamInfo)
+			{
+				if (s != null && ESData.IsSamePid(s.StreamPID, pid))
+				{
+					return s;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class data_block
@@ -103,6 +120,24 @@
 	{
 		public List<Ext_data_entries> ext_data_entries;
 		public List<data_block> data_block;
+
+		/// <summary>First stream with a matching PID across all data blocks, or null.</summary>
+		public StreamsInPS FindStream(string pid)
+		{
+			if (data_block == null)
+			{
+				return null;
+			}
+			foreach (data_block block in data_block)
+			{
+				StreamsInPS found = (block == null || block.ProgramInfo_SS == null) ? null : block.ProgramInfo_SS.FindStream(pid);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class TpExtra_header
@@ -141,6 +176,34 @@
 		}
 
 		/// <summary>
+		/// True when both PIDs parse to the same number, so "0x1011" matches "4113". A null or
+		/// unparsable PID matches nothing, not even identical text.
+		/// </summary>
+		public static bool IsSamePid(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			try
+			{
+				return PidValue(a) == PidValue(b);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Accepts "0x"/"0X" hex or decimal text after trimming, so "0x20" and " 32 " both give 32.
 		/// A null PID counts as 0, and any other non-numeric text makes Convert throw.
 		/// </summary>
@@ -168,6 +231,23 @@
 		public ulong PresentationStartTime;
 		public ulong PresentationEndTime;
 		public ESData[] EsDataInfo;
+
+		/// <summary>First ES entry whose Stream_PID equals pid by ESData.IsSamePid, or null.</summary>
+		public ESData FindEsData(string pid)
+		{
+			if (EsDataInfo == null)
+			{
+				return null;
+			}
+			foreach (ESData es in EsDataInfo)
+			{
+				if (es != null && ESData.IsSamePid(es.Stream_PID, pid))
+				{
+					return es;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class M2TSDirectoryList
@@ -189,6 +269,23 @@
 		public StreamsInPS[] programInfo;
 		public M2TSDirectoryList m2tsDirList;
 		public ExtensionData extensionData;
+
+		/// <summary>First programInfo stream whose StreamPID equals pid, or null.</summary>
+		public StreamsInPS FindProgramStream(string pid)
+		{
+			if (programInfo == null)
+			{
+				return null;
+			}
+			foreach (StreamsInPS s in programInfo)
+			{
+				if (s != null && ESData.IsSamePid(s.StreamPID, pid))
+				{
+					return s;
+				}
+			}
+			return null;
+		}
 	}
 	#endregion
 
